Code that consumes an archive stream session can learn whether any data has arrived, but not whether the archive has run out. An empty queue therefore looks the same after the last frame as during a pause. Let consumers see that playback has reached the end of the stream, without changing what is queued or what the session already reports.

The session receives notifications and puts a copy of each frame they carry into the queue. Its only public progress signal is HasAnyData, which by the file's own description covers notifications other than end-of-stream. The end-of-stream case is known from EndOfStreamDateTimeUTC on the message, yet nothing passes it on. Whoever drains the queue cannot tell a finished recording from a slow archive, and would have to guess with a timeout.

I want a second read-only boolean beside HasAnyData, set inside ReceiveFrame. An event would be the other obvious route, but it would run consumer code on the callback and bring subscription timing with it, while a polled property matches how HasAnyData already works. I also prefer a plain yes or no to handing out the end timestamp, since the question is only whether to keep waiting. RtspMediaSource constructs the session today and needs nothing different, because this only adds a getter.

Order matters. If an end-of-stream message also carries a frame, that frame must be in the queue before the flag becomes true, so the assignment goes after the enqueue. The callback and the consumer probably run on different threads, so the field is volatile. A reader should check the flag first and then look for an empty queue; the reverse order could miss a frame enqueued between the two checks. The flag stays true once set. If copying or enqueueing throws on that last message, control goes to the catch and the flag stays false, which I accept because that frame was not delivered.

Take a search over an empty period, where the only message has an end time and no frame. Today nothing is enqueued and HasAnyData is false, exactly as before any message arrives; with the new property, the end shows as true. An ordinary message with a frame is enqueued as before and leaves the new flag false. A test should pin down both cases, plus an end message that carries a frame, checking that the frame is already queued when the flag turns true.

@@ -4,7 +4,8 @@
  * callback and starts playback with the request's settings. From then on, every notification that
  * carries a frame has a copy of that frame enqueued. Dispose stops and disposes the channel,
  * logging any exception instead of throwing. HasAnyData reports whether any notification other
- * than end-of-stream has arrived.
+ * than end-of-stream has arrived. EndOfStreamReached reports whether an end-of-stream
+ * notification has arrived.
  */
 using Gardalor;
 using Gardalor.ClientServer;
@@ -67,6 +68,16 @@
 
         public bool HasAnyData { get => hasAnyData; }
 
+        // Volatile because the archive callback writes it while the queue's consumer may be
+        // reading it from another thread.
+        private volatile bool endOfStreamReached = false;
+
+        /// <summary>
+        /// True once the archive has reported the end of the stream. Frames may still be waiting
+        /// in the queue, so read this first and then check that the queue is empty.
+        /// </summary>
+        public bool EndOfStreamReached { get => endOfStreamReached; }
+
         private void ReceiveFrame(ArchiveSearchNotification message)
         {
             try
@@ -83,6 +94,12 @@
                 // the notification.
                 if (((IFrameSearchResult)message).Frame != null)
                     frameQueue.Enqueue(((IFrameSearchResult)message).Frame.GetCopy());
+                // Set after the enqueue, so a frame carried by the end-of-stream notification is
+                // already in the queue when the flag becomes true.
+                if (message.EndOfStreamDateTimeUTC.HasValue)
+                {
+                    endOfStreamReached = true;
+                }
             }
             catch (Exception e)
             {
